The write path for native reference slots carries its own copy of the slot type's rules. It holds the native class in a local, then mixes the null case and the assignability test in one condition between resolving the slot and storing into it. Please simplify this so the rule for what a slot of a given type accepts lives with that type's native class. Behaviour, exception type and message must stay the same.

Write has one essential sequence: resolve the slot, pin the value, make sure the value fits, store through the write barrier. Today the third step dominates the body. The method copies ReferenceClass<T>.Pointer into referenceClass so it can use it twice, once for ReferenceAddress and once for the class test. It then folds two questions into a single condition: whether valuePointer is non-zero, and whether its class is assignable to referenceClass. A comment has to explain that null skips the test. None of this depends on the location or the scope; it depends only on T and the pointer.

ReferenceClass<T> already owns the native class and exposes it as Pointer, so the question of which objects fit that class belongs there too. I am giving it a RequireAssignable method that takes the value pointer, returns at once for zero, and otherwise throws the same InvalidCastException with the same text. Write then passes ReferenceClass<T>.Pointer straight to ReferenceAddress, and the local has no reason to exist.

I considered a helper that receives the scope and the value and does the pinning as well, which would leave a single null test. I prefer not to: pin ownership would then be spread over two methods, and handing the scope around raises the question of whether it is safe to copy, which would have to be checked first. Branching only on value being null would also quietly drop the present guard on a zero pointer coming back from Pin. Keeping the ternary in Write and the zero test in RequireAssignable preserves both conditions exactly as they are.

Take T as a native string wrapper. With a null value, valuePointer is zero; the present condition stops at its first half and zero goes on to the barrier, and under the new lines RequireAssignable returns early and the same zero goes on. With a value whose native object is really an array, which a wrongly typed wrapper could produce, the pointer is non-zero and the class test is false, so both forms throw InvalidCastException with "The value is not assignable to the native reference field." before anything is stored. A real string passes in both. The order also holds: Pointer is still read before ReferenceAddress runs, so a failure to resolve the native class still surfaces before any slot is touched, and the value is still pinned before its class is inspected.

The new method sits inside a nested helper class, so the public surface does not grow. That matters because the method translator looks up Read by name through reflection, and an additional public overload of that name would make the lookup ambiguous. A test should pin down three writes: null clears the slot, a matching object reads back as the same native reference, and a mismatched object throws with the exact message while the slot keeps its earlier content.

@@ -53,20 +53,13 @@
 			new InteropNativeReferenceScope(2);
 		try
 		{
-			nint referenceClass = ReferenceClass<T>.Pointer;
 			nint slot = scope.ReferenceAddress(
-				location, referenceClass, writable: true);
+				location, ReferenceClass<T>.Pointer, writable: true);
+			// A null value is stored as zero, which clears the slot.
 			nint valuePointer = value is null
 				? nint.Zero
 				: scope.Pin(value);
-			// A null value skips the assignability check and stores zero, which clears the slot.
-			if (valuePointer != nint.Zero
-				&& !IL2CPP.il2cpp_class_is_assignable_from(
-					referenceClass, IL2CPP.il2cpp_object_get_class(valuePointer)))
-			{
-				throw new InvalidCastException(
-					"The value is not assignable to the native reference field.");
-			}
+			ReferenceClass<T>.RequireAssignable(valuePointer);
 			// The location's owner is passed as the containing object, so the IL2CPP collector
 			// records the new reference in that object.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(
@@ -99,5 +92,23 @@
 		}
 
 		internal static readonly nint Pointer = Resolve();
+
+		/// <summary>
+		/// Throws when the object at valuePointer does not fit a slot of this native class. Zero
+		/// stands for a null reference, which every reference slot accepts.
+		/// </summary>
+		internal static void RequireAssignable(nint valuePointer)
+		{
+			if (valuePointer == nint.Zero)
+			{
+				return;
+			}
+			nint valueClass = IL2CPP.il2cpp_object_get_class(valuePointer);
+			if (!IL2CPP.il2cpp_class_is_assignable_from(Pointer, valueClass))
+			{
+				throw new InvalidCastException(
+					"The value is not assignable to the native reference field.");
+			}
+		}
 	}
 }
